When a plug's VDS2465 link does not come up, nothing shows which connection settings were put into its user-parameter area. Port, key number, key, permanent connection and alarm addresses are all stored silently, even when a key is not 16 bytes long or an address lies outside 0 to 8. We want each of these writes to be traceable, with a warning for those two doubtful cases, under the trace source name "PlugUserParameters2003". It stays silent until configured. Key contents must never appear in the trace. Stored bytes and accepted values must not change.

The five VDS2465 settings only work as a group. A wrong port, a key number that does not go with the key, or a misplaced alarm address all probably look the same from outside: the link fails. Today each setter hands its value straight to SetBytes, SetByte or SetStringFromDigits and leaves no sign that it did so. Somebody investigating has to read the memory area back and decode offsets by hand, and even then cannot tell what the calling code passed in.

Two of these writes also accept values that do not fit the field. The key field is 16 bytes from 830, and the comment beside the setter says that keeping to that length is left to the caller and SetBytes. The alarm address has bounds of 0 and 8, yet the present comment on them states that the get and set methods do not use them. Both are useful things to hear about when a configuration misbehaves, and at the moment neither is mentioned anywhere.

I keep the work to the VDS2465 settings. The intrusion delay and the GSM jamming byte share the same class, but they are separate functions, and tracing every byte of the area would bury the handful of lines that explain a failed connection. If someone later needs the others, the same approach extends to them easily enough.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, so the file gains one using directive and no dependency. A source built from a name alone starts with its switch off, which means an installation that configures nothing gets no new output. The plain Trace methods would be shorter, but they send text to whatever listeners the process already has, and that would be a visible change for everyone. The source name becomes something an administrator types into configuration, so it has to stay stable once chosen.

Two levels are enough. Information covers every completed write, and Warning covers a doubtful key length or alarm address. Someone who only wants to hear about suspicious input sets the source to Warning and is not flooded while a whole configuration is being imported. Separate event numbers for the three kinds of message let a listener filter on them without matching text.

The order around the store call matters. The warning goes out before the value is stored, so if SetBytes or SetStringFromDigits refuses the value, the trace already holds the likely reason. The write message goes out afterwards, so its presence means the call returned normally. With the source at Information, a warning with no write message after it therefore points to a refused value, which a single combined message could not express.

I considered including the previous value in each write message and decided against it. It would mean reading the area inside a setter that today only writes, and a read that fails on an odd content array would then become a new way for a write to fail. The device class already reads the port and compares it with the new value before assigning, so at least one caller checks for a real change itself. The sequence of write messages gives the history that I need.

What I do include is the raw bytes for the port, the key number and the permanent connection. The two-byte fields go through BitConverter, which follows the host byte order, so the number alone does not say what lies in memory. Take port 8080. The present setter stores it at 826 and says nothing. The new one stores the same two bytes and, on a little-endian machine with the source at Information, reports Vds2465ConnexionPort = '8080' stored at offset 826 as 90-1F. That line can be compared directly with a dump of the area.

The key is the exception. Its contents are not something to leave in a log file, so both the write message and the warning give only its length, or the word null. Suppose a caller assigns 20 bytes. Today the array goes to SetBytes without comment. With the change the same array still goes to SetBytes, but first a warning states that 16 bytes are expected at offsets 830 to 845 and that 20 bytes were received. The bytes beyond the sixteenth probably land on the permanent connection byte at 846 and on the alarm addresses, if SetBytes copies everything, so that warning could explain settings that seem to change on their own.

For the alarm address I compare only when the text parses as a number. With "9" for the enum value 2, the present code passes it on for offset 849. The new code does the same, preceded by a warning that 9 is outside 0 to 8. With "5" there is no warning, just the write message. An empty or null string does not parse, so it brings no warning; it may well be a legitimate way to clear an address, and the quotes around the value in the write message make an empty one recognisable. I leave out raw bytes here, because the digit encoding belongs to SetStringFromDigits and I would only be guessing at it.

Rejecting bad values instead of warning about them is the obvious alternative, and I do not take it. The bounds and the key length are already offered to callers through static properties, so validation evidently sits with them, and throwing from these setters could break an import that goes through today. Diagnostics should describe what happens, not decide it. The comment on the bounds does have to change, though, since the set method now looks at them, if only to choose whether to warn.

MemoryAreaPlugUserParameters3003Bo derives from this class, so its instances go through the same setters. For that reason each message starts with the runtime type name, which separates the two generations in one log. It is also why the three helpers that trace are instance methods. They stay private, so the derived class gains nothing it could come to depend on.

The cost when the source is off is small: the write helper checks the switch first and returns. A few short strings and the byte array for the helper are still built in the setters, which I accept in exchange for keeping them readable. One thing to check in the build is that the TRACE symbol is defined, because calls to TraceEvent are compiled away without it. Project templates normally define it for both debug and release.

A test should pin down first that nothing stored has changed: port 8080, a key number, a 16-byte key and an address all read back as before, with the source off and with it on. Then, with a listener configured under the source name, it should check that a 16-byte key gives one Information event and no warning, that a 20-byte key gives a warning with both lengths, that "8" passes quietly, and that "9" warns. It should also assert that the hexadecimal form of the key appears in none of the captured messages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -36,13 +37,79 @@
         protected const int USERPARAMS_VDS2465ALARMADDRESS_START = 847;
         protected const int USERPARAMS_VDS2465ALARMADDRESS_LENGTH = 1;
         /// <summary>
-        /// These 0 to 8 bounds are exposed only through the static properties for callers; the
-        /// alarm-address get and set methods below do not use them.
+        /// These 0 to 8 bounds are exposed through the static properties for callers; the
+        /// alarm-address set method below compares against them only to trace a warning, and
+        /// never rejects a value.
         /// </summary>
         protected const int USERPARAMS_VDS2465ALARMADDRESS_MAXVALUE = 8;
         protected const int USERPARAMS_VDS2465ALARMADDRESS_MINVALUE = 0;
         protected const int USERPARAMS_INTRUSIONTRANSMISSIONDELAY_ADDR = 821;
         protected const int USERPARAMS_GSMJAMMINGDETECTION_ADDR = 819;
+
+        #region Trace.
+        private const int TRACE_EVENT_WRITE = 1;
+        private const int TRACE_EVENT_KEYLENGTH = 2;
+        private const int TRACE_EVENT_ALARMADDRESSRANGE = 3;
+        /// <summary>
+        /// Off until configured by this name: Information gives every VDS2465 write, Warning only
+        /// the doubtful values.
+        /// </summary>
+        private static readonly TraceSource Vds2465Trace = new TraceSource("PlugUserParameters2003");
+
+        /// <summary>
+        /// Traces a VDS2465 setting once it has been stored. The raw bytes are optional, and are
+        /// left out for the key, of which only the length may be traced.
+        /// </summary>
+        private void TraceVds2465Write(string setting, int offset, object value, params byte[] stored)
+        {
+            if (!Vds2465Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string bytes = stored.Length == 0 ? string.Empty : " as " + BitConverter.ToString(stored);
+            Vds2465Trace.TraceEvent(TraceEventType.Information, TRACE_EVENT_WRITE,
+                "{0}: {1} = '{2}' stored at offset {3}{4}",
+                GetType().Name, setting, value, offset, bytes);
+        }
+        /// <summary>
+        /// Warns when the key does not fill its field exactly.
+        /// </summary>
+        private void TraceVds2465KeyLength(byte[] key)
+        {
+            if (key != null && key.Length == USERPARAMS_VDS2465ENCRYPTIONKEY_LENGTH)
+            {
+                return;
+            }
+            Vds2465Trace.TraceEvent(TraceEventType.Warning, TRACE_EVENT_KEYLENGTH,
+                "{0}: Vds2465EncryptionKey expects {1} bytes at offsets {2} to {3}, received {4}",
+                GetType().Name,
+                USERPARAMS_VDS2465ENCRYPTIONKEY_LENGTH,
+                USERPARAMS_VDS2465ENCRYPTIONKEY_START,
+                USERPARAMS_VDS2465ENCRYPTIONKEY_START + USERPARAMS_VDS2465ENCRYPTIONKEY_LENGTH - 1,
+                DescribeVds2465Key(key));
+        }
+        private static string DescribeVds2465Key(byte[] key)
+        {
+            return key == null ? "null" : key.Length + " bytes";
+        }
+        /// <summary>
+        /// Warns when a numeric alarm address is out of bounds; text that is not a number, such as
+        /// an empty string, gives no warning.
+        /// </summary>
+        private void TraceVds2465AlarmAddressRange(PlugVds2465AlarmAddress vds2465AlarmAddressType, string value)
+        {
+            int address;
+            if (!int.TryParse(value, out address)
+                || (address >= USERPARAMS_VDS2465ALARMADDRESS_MINVALUE && address <= USERPARAMS_VDS2465ALARMADDRESS_MAXVALUE))
+            {
+                return;
+            }
+            Vds2465Trace.TraceEvent(TraceEventType.Warning, TRACE_EVENT_ALARMADDRESSRANGE,
+                "{0}: Vds2465AlarmAddress {1} received {2}, outside {3} to {4}",
+                GetType().Name, vds2465AlarmAddressType, value,
+                USERPARAMS_VDS2465ALARMADDRESS_MINVALUE, USERPARAMS_VDS2465ALARMADDRESS_MAXVALUE);
+        }
+        #endregion
 
         #region Parameters.
         /// <summary>
@@ -65,7 +132,12 @@
             // convention, so a value round-trips.
             get { return BitConverter.ToUInt16(GetBytes(USERPARAMS_VDS2465CONNEXIONPORT_START, USERPARAMS_VDS2465CONNEXIONPORT_LENGTH), 0); }
             // BitConverter.GetBytes on a UInt16 yields exactly 2 bytes, matching the field length.
-            set { SetBytes(USERPARAMS_VDS2465CONNEXIONPORT_START, BitConverter.GetBytes(value)); }
+            set
+            {
+                byte[] stored = BitConverter.GetBytes(value);
+                SetBytes(USERPARAMS_VDS2465CONNEXIONPORT_START, stored);
+                TraceVds2465Write("Vds2465ConnexionPort", USERPARAMS_VDS2465CONNEXIONPORT_START, value, stored);
+            }
         }
         /// <summary>
         /// Obtient/défini le numéro de cryptage VDS2465.
@@ -73,7 +145,12 @@
         public UInt16 Vds2465EncryptionKeyNumber
         {
             get { return BitConverter.ToUInt16(GetBytes(USERPARAMS_VDS2465ENCRYPTIONKEYNUMBER_START, USERPARAMS_VDS2465ENCRYPTIONKEYNUMBER_LENGTH), 0); }
-            set { SetBytes(USERPARAMS_VDS2465ENCRYPTIONKEYNUMBER_START, BitConverter.GetBytes(value)); }
+            set
+            {
+                byte[] stored = BitConverter.GetBytes(value);
+                SetBytes(USERPARAMS_VDS2465ENCRYPTIONKEYNUMBER_START, stored);
+                TraceVds2465Write("Vds2465EncryptionKeyNumber", USERPARAMS_VDS2465ENCRYPTIONKEYNUMBER_START, value, stored);
+            }
         }
         /// <summary>
         /// Obtient/défini la clé de cryptage VDS2465.
@@ -83,7 +160,12 @@
             // The getter returns the 16 bytes at 830 to 845; the setter passes the array through
             // unchanged, so keeping it at 16 bytes is left to the caller and SetBytes.
             get { return GetBytes(USERPARAMS_VDS2465ENCRYPTIONKEY_START, USERPARAMS_VDS2465ENCRYPTIONKEY_LENGTH); }
-            set { SetBytes(USERPARAMS_VDS2465ENCRYPTIONKEY_START, value); }
+            set
+            {
+                TraceVds2465KeyLength(value);
+                SetBytes(USERPARAMS_VDS2465ENCRYPTIONKEY_START, value);
+                TraceVds2465Write("Vds2465EncryptionKey", USERPARAMS_VDS2465ENCRYPTIONKEY_START, DescribeVds2465Key(value));
+            }
         }
         public static byte Vds2465EncryptionKeyLength { get { return USERPARAMS_VDS2465ENCRYPTIONKEY_LENGTH; } }
         /// <summary>
@@ -94,7 +176,11 @@
             // Stored at 846 as the numeric value of AlarmSystemFunctionState, in the same way as
             // the time zone.
             get { return GetByteAsEnum<AlarmSystemFunctionState>(USERPARAMS_VDS2465PERMANENTCONNEXION_ADDR); }
-            set { SetByte(USERPARAMS_VDS2465PERMANENTCONNEXION_ADDR, (byte)value); }
+            set
+            {
+                SetByte(USERPARAMS_VDS2465PERMANENTCONNEXION_ADDR, (byte)value);
+                TraceVds2465Write("Vds2465PermanentConnexion", USERPARAMS_VDS2465PERMANENTCONNEXION_ADDR, value, (byte)value);
+            }
         }
         public static byte Vds2465AlarmAddressMin { get { return USERPARAMS_VDS2465ALARMADDRESS_MINVALUE; } }
         public static byte Vds2465AlarmAddressMax { get { return USERPARAMS_VDS2465ALARMADDRESS_MAXVALUE; } }
@@ -145,7 +231,10 @@
         {
             // Writes the same offset the getter reads, so a set followed by a get with the same
             // enum value hits one byte.
-            SetStringFromDigits(USERPARAMS_VDS2465ALARMADDRESS_START + (byte)vds2465AlarmAddressType, value, USERPARAMS_VDS2465ALARMADDRESS_LENGTH);
+            int offset = USERPARAMS_VDS2465ALARMADDRESS_START + (byte)vds2465AlarmAddressType;
+            TraceVds2465AlarmAddressRange(vds2465AlarmAddressType, value);
+            SetStringFromDigits(offset, value, USERPARAMS_VDS2465ALARMADDRESS_LENGTH);
+            TraceVds2465Write("Vds2465AlarmAddress " + vds2465AlarmAddressType, offset, value);
         }
         /// <summary>
         /// ALL is always added first, and then each medium appends its protocols in the fixed order
